UI listeners for public village state are only really handled at the moment they join the listener group. A listener that is later pointed at a different meta entity is not kept consistent. If the new target has no village info, the old village's day, level and perished flag stay on screen. And if a change callback retargets another listener in the middle of a notification pass, that listener can be overwritten with the old village's values. Retargeting a listener should always leave it showing its new target's state, or cleared when that target has none.

Two systems push state here. The reactive notifier collects meta entities whose PublicVillageInfo was added or removed. It looks up the UI entities indexed under the meta entity's id and calls PublicVillageInfoChanged or PublicVillageInfoRemoved on each one. The initialize system hooks the listener group's OnEntityAdded. It resolves the listener's targetEntityId through GetEntityWithId and sends the current four fields if the target has the component. If the target does not, it says nothing.

Nothing deliberately handles a listener whose PublicVillageInfoStateListener component is replaced, for example to watch another village. The group probably raises its added event again when a member's component is replaced, so a retarget onto a village that has info probably already gets fresh values. The silent branch is the problem. Take listener L watching meta entity 7, which has day 12 and level 3. L is retargeted to meta entity 9, which has no PublicVillageInfo. The initialize path finds 9, sees no component and sends nothing. L keeps showing day 12 and level 3, which belong to a village it no longer watches. The notifier does not help either, because nothing about 9's info changed.

The second gap is inside the notifier loop. It copies the listeners indexed under the id into a snapshot, then re-checks hasPublicVillageInfoStateListener per listener, because a callback can strip the component from a later one. A callback can just as easily replace that component with one aimed at another id. Say meta entity 7 changes to day 13, with listeners A and B in the snapshot. A's callback retargets B to meta entity 9, which has day 4. The initialize path then gives B day 4 straight away. When the loop reaches B, it still has the component, so it is called with 7's day 13 and ends up showing the wrong village. The Removed branch has the same hole: B could be told that 7's info is gone while it now watches a village that has info.

For the notifier, the fix is a second condition next to the existing one. The listener only gets called if its component's targetEntityId still equals the id being processed. I put that comparison in a small static helper so both branches share it and the reason is written down once. I compare with the static object Equals rather than ==. I do not want the code to depend on which operators the id's value type declares. targetEntityId is passed to GetEntityWithId and id.value is used as the key for the listener index, so the two are probably the same type and value equality is what the index itself uses. A snapshot entry that no longer targets the id is simply skipped. Whatever retargeted it has already triggered the initialize system for its new target, so skipping it loses nothing.

For the initialize system, I subscribe to the group's OnEntityUpdated as well as OnEntityAdded, and TearDown removes both handlers. Its handler signature differs because it carries the previous and new component, but I only need the listener entity. The lookup-and-send body moves into one shared method with a flag that says whether a missing target, or one without PublicVillageInfo, should produce PublicVillageInfoRemoved. The join path passes false, so a new listener still gets nothing when there is no data, exactly as the existing comment promises. The replacement path passes true, because a replaced listener may be showing values from its previous component, and silence would leave them there.

I considered reading the old target out of previousComponent and only acting when the id really changed. That needs a cast to the generated component class, and the file never names that class, so I would rather not depend on it. Comparing ids would also miss the other replacement case: the same target with a new listener object. That new object has received nothing and deserves the current state too. So every replacement gets a full send. The cost is that a retarget onto a village with info probably gets PublicVillageInfoChanged twice, once through the added event and once through the updated event. Changed is a plain state push of four values, so repeating the same values is harmless. That is easier to reason about than depending on the exact order the group fires its events.

Some edge cases. A retarget to an id that no meta entity holds now yields Removed instead of silence, which is the point. A replacement that keeps the same target, where the target has no info, sends Removed to a listener that may already be empty. For a cleared view that is again a no-op. In the notifier, the Filter on hasId is untouched, so entities without an id are still dropped before any comparison happens, and entity.id.value is always safe inside the helper. Listeners removed from the group are unaffected, because OnEntityUpdated only fires for members.

A listener that has just joined behaves as before. The first-time path still sends Changed when data exists and nothing otherwise, and OnEntityUpdated does not fire on a plain add. Listeners that are never retargeted go through the notifier exactly as before, because their targetEntityId equals the id they are indexed under. The grouping class and its constructor arguments do not change, so adding it to a parent feature works as it does now.

Tests should cover three things. First, a listener watching 7 with day 12 that is retargeted to an id without PublicVillageInfo must receive PublicVillageInfoRemoved. Second, a listener retargeted to 9 with day 4 must end up with day 4, and no later call may carry 7's values. Third, in the notifier, a callback on listener A that retargets listener B during a change to 7 must mean B is not called for 7 in that pass, while A still is. A fourth case should confirm that a fresh listener whose target lacks info still gets no call at all, so the join behaviour stays pinned.

The file header also needs updating. It currently says the initialize system only acts when a listener joins and that TearDown unsubscribes the group handler, in the singular. It should now describe the replacement path, the skipping of retargeted listeners in the notifier, and the two handlers that TearDown removes. The comment above the per-listener check in the notifier also has to mention retargeting, since the check now covers it. The comment on the join handler stays accurate, and the comment about missing targets moves into the join handler unchanged, since that path still sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Pushes public village state, namely day number, perished flag, main building level and the last
  * won night in UTC seconds, from meta entities to UI listener objects. The reactive notifier sends
- * changes and removals of PublicVillageInfo to the listeners indexed under the meta entity's id.
+ * changes and removals of PublicVillageInfo to the listeners indexed under the meta entity's id,
+ * skipping any listener that a callback pointed at another id during the same pass.
  * The initialize system sends the current values to each listener as soon as it joins the UI
- * listener group. Both systems are created by the grouping class. TearDown unsubscribes the group
- * handler and needs Initialize to have run first.
+ * listener group, and again whenever its listener component is replaced, clearing the listener
+ * when the new target has no PublicVillageInfo. Both systems are created by the grouping class.
+ * TearDown unsubscribes both group handlers and needs Initialize to have run first.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,6 +41,15 @@
     return entity.hasId;
   }
 
+  /// <summary>
+  /// Tells whether the listener still watches the given meta entity. A callback run earlier in the
+  /// same pass can replace the listener component with one aimed at another id; that listener has
+  /// then already been given its new target's state and must not be overwritten with this one.
+  /// </summary>
+  private static bool IsStillTargeting(UIEntity listener, MetaEntity entity) {
+    return Equals(listener.publicVillageInfoStateListener.targetEntityId, entity.id.value);
+  }
+
   protected override void Execute(List<MetaEntity> entities) {
     foreach(var entity in entities) {
       // For example, if meta entity 7 loses PublicVillageInfo, every UI entity indexed under 7
@@ -51,8 +62,8 @@
         this.listeners.AddRange(this.uiContext.GetEntitiesWithPublicVillageInfoStateListener(entity.id.value));
         foreach (var listener in listeners) {
           // A callback earlier in the loop can remove this component from a later listener in the
-          // snapshot, so the check is repeated per listener.
-          if(listener.hasPublicVillageInfoStateListener) {
+          // snapshot, or point it at another meta entity, so both checks are repeated per listener.
+          if(listener.hasPublicVillageInfoStateListener && IsStillTargeting(listener, entity)) {
             listener.publicVillageInfoStateListener.listener.PublicVillageInfoChanged(entity.publicVillageInfo.dayNumber, entity.publicVillageInfo.isPerished, entity.publicVillageInfo.mainBuildingLevel, entity.publicVillageInfo.lastWonNightUtcSeconds);
           }
         }
@@ -61,7 +72,7 @@
         this.listeners.Clear();
         this.listeners.AddRange(this.uiContext.GetEntitiesWithPublicVillageInfoStateListener(entity.id.value));
         foreach (var listener in listeners) {
-          if(listener.hasPublicVillageInfoStateListener) {
+          if(listener.hasPublicVillageInfoStateListener && IsStillTargeting(listener, entity)) {
             listener.publicVillageInfoStateListener.listener.PublicVillageInfoRemoved();
           }
         }
@@ -83,23 +94,36 @@
   public void Initialize() {
     this.listenerGroup = this.uiContext.GetGroup(UIMatcher.PublicVillageInfoStateListener);
     this.listenerGroup.OnEntityAdded += this.Execute;
+    this.listenerGroup.OnEntityUpdated += this.OnListenerReplaced;
   }
 
   public void TearDown() {
     this.listenerGroup.OnEntityAdded -= this.Execute;
+    this.listenerGroup.OnEntityUpdated -= this.OnListenerReplaced;
     this.listenerGroup = null;
   }
 
   private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
     // Runs once per listener as it enters the group and gives it the current state without waiting
-    // for a change.
+    // for a change. A missing target, or one without the component, gets no call. The notifier
+    // reaches the listener later if the component is added.
+    this.SendCurrentState(listener, false);
+  }
+
+  private void OnListenerReplaced(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent) {
+    // Runs when a listener already in the group gets a new listener component, for instance one
+    // aimed at another meta entity. Whatever it shows may belong to the old component, so it is
+    // brought in line with the current target, and cleared if that target has no PublicVillageInfo.
+    this.SendCurrentState(listener, true);
+  }
+
+  private void SendCurrentState(UIEntity listener, bool clearWhenMissing) {
     var target = this.metaContext.GetEntityWithId(listener.publicVillageInfoStateListener.targetEntityId);
-    // A missing target, or one without the component, gets no call. The notifier reaches the
-    // listener later if the component is added.
-    if (target != null) {
-      if(target.hasPublicVillageInfo) {
-        listener.publicVillageInfoStateListener.listener.PublicVillageInfoChanged(target.publicVillageInfo.dayNumber, target.publicVillageInfo.isPerished, target.publicVillageInfo.mainBuildingLevel, target.publicVillageInfo.lastWonNightUtcSeconds);
-      }
+    if (target != null && target.hasPublicVillageInfo) {
+      listener.publicVillageInfoStateListener.listener.PublicVillageInfoChanged(target.publicVillageInfo.dayNumber, target.publicVillageInfo.isPerished, target.publicVillageInfo.mainBuildingLevel, target.publicVillageInfo.lastWonNightUtcSeconds);
+    }
+    else if (clearWhenMissing) {
+      listener.publicVillageInfoStateListener.listener.PublicVillageInfoRemoved();
     }
   }
 }
